The goal area of the level popup is only right if the popup was hidden before the next level is shown. Show a level with three item targets, then one with two, and the third icon stays from the first level. Show a creature level after an item level and the old item icons sit beside the reaper goal. The popup should always present exactly the goal of the level it was last given, whatever was on screen before and whether or not it was closed in between, because players decide from it whether to play.

The goal area is filled by a switch on `level.completeType` inside `Show`. The `PopItem` case turns on `targetIconRoot`, walks the level's targets, grows the pool when it is too short, fills each icon and finally turns `reaperTargetUI` off. The `FightCreature` case turns `reaperTargetUI` on and does nothing else. Neither case ever turns a target icon off. The only place that does is the loop in `Hide`, and the comments say as much: spare entries stay as `Hide` left them.

So `Show` quietly relies on `Hide` having run since the previous level. That holds when the player uses the close button, which is wired to `Hide`. It is not something `Show` can count on, though. The level select screen simply calls `Show` with the clicked icon's level, and that call carries no promise that the popup was closed first. Whether a second level icon can be clicked while the popup is up probably depends on how the popup covers the screen, which this class does not control.

Take a concrete pair. Level A is a `PopItem` level with `levelTargetCount` 3, level B is a `PopItem` level with 2. After `Show(A)` the pool holds three active icons. `Show(B)` runs the loop for indices 0 and 1, refills those two, and leaves index 2 alone. The popup then shows B's two targets plus A's third one, with A's sprite and A's count. With `Hide` in between, index 2 is off and the picture is correct, so the result depends on history rather than on the level.

The second pair is worse to look at. After `Show(A)`, showing a creature level enters the `FightCreature` case, which only switches the reaper goal on. All three of A's icons remain active next to it, and the player sees two goals for a level that has one. The opposite direction is already fine, since the `PopItem` case turns `reaperTargetUI` off itself.

The switch also has no branch for any other complete type. If the enum has further values, such a level would leave whatever goal was displayed last, including the reaper goal, which even `Hide` does not turn off. I do not know that such levels exist, but the rule I want, that the area reflects only the current level, should cover them by showing neither goal.

The smallest repair would be to call `Hide` at the top of `Show`. I reject that because `Hide` also calls `Close` on the `PlayPopup` component, and `Show` has to open that same component. Closing and opening in one call could start a closing animation or worse, and I would have to check how `PlayPopup` treats it. Asking every caller to hide first is no better, since it only moves the hidden condition into other files.

What I prefer is for `Show` to set the complete state of the goal area each time. I move the switch into a method of its own, `ShowGoal`, which decides how many icons the level needs, fills those, turns every later pool entry off, and sets `reaperTargetUI` from a single comparison with `FightCreature`. An item level needs `levelTargetCount` icons; any other level needs none. There is then one path that every level takes, instead of cases that each remember a part of the job.

Turning off the tail of the pool is the same operation `Hide` performs on the whole pool, only with a different starting index. I therefore write it once as `HideTargetIconsFrom`, and `Hide` calls it with 0. That keeps `Hide` doing what it does today: all icons off, then the popup closes. Fetching an icon, growing the pool when the index is past the end, becomes `GetTargetIcon`, so the filling loop only deals with the sprite, the label and activation.

Replaying the examples with the new code: `Show(A)` fills indices 0 to 2 and the tail loop starts at 3, which is the pool size, so nothing is turned off. `Show(B)` fills 0 and 1, then the tail loop starts at 2 and deactivates the leftover icon. For a creature level after A the used count is 0, so all three icons go off and `reaperTargetUI` goes on. A later item level with 3 targets reuses the same three objects without creating any, because the pool itself is never shortened.

I considered turning `targetIconRoot` off for creature levels too, which would look symmetrical. Today nothing in these lines ever turns it off, and I cannot rule out that the scene places the reaper goal or some other element beneath it, in which case switching it off would hide the very thing the level needs. Deactivating the icons themselves gives the wanted result without that risk, so the root is still only ever switched on, and only for item levels.

An item level with a target count of 0 is a harmless edge: nothing is filled and the whole pool goes off, where today old icons would survive. On the very first `Show` the pool is empty, the tail loop has nothing to do, and the icons are created exactly as now. The order within one icon also stays: the sprite is fetched before any object is created, then the icon is set, labelled and activated.

Three comments become false and have to follow: the file header, which describes only item levels filling the goal area, the summary above `getTargetList`, and the remark in the creature case, which disappears with the case. The public surface does not move. `Show`, `Hide`, `PlayButton_OnClick` and the serialized fields keep their names and signatures, so the scene wiring and the level select call need nothing.

A test should call `Show` repeatedly without `Hide` and count active children under `targetIconRoot`: 3 targets then 2 must leave two active with the second level's labels, and 3 targets then a creature level must leave none active with `reaperTargetUI` on. It should then show the first level again, expecting three active icons, the reaper goal off, and still only three pooled objects. One more check that `Hide` switches off every icon pins the shared helper from its other side.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a chosen level's number, earned stars, boosters and goal before play. Show
  * records the level and hands it to GameController, fills the star images and booster slots, and
- * for item-collecting levels reuses or grows a pool of target icons. Hide turns that whole pool
- * off and closes the popup. The play button then loads the Game scene or sends the player to the
- * lives store.
+ * sets up the whole goal area for that level, whatever was shown before: item-collecting levels
+ * reuse or grow a pool of target icons, creature levels switch on the reaper goal. Hide turns the
+ * whole pool off and closes the popup. The play button then loads the Game scene or sends the
+ * player to the lives store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public UI_GameBoosterUI[] showProps;
 
     /// <summary>
-    /// Pool of target icons; it only grows, and entries past the current level's target count stay
-    /// as Hide left them, switched off.
+    /// Pool of target icons; it only grows. Show switches off every entry the current level does
+    /// not need, so an icon that is on always belongs to the level shown last.
     /// </summary>
     private List<GameGetItemTarget> getTargetList = new List<GameGetItemTarget>();
 
@@ -89,43 +90,67 @@
             showProps[j].SetPropsData(gameBooster);
             showProps[j].GetComponent<GUI_Button>().SetNewListener(BoosterOnClick);
         }
-        switch (level.completeType)
+        ShowGoal(level);
+        Cyvotor_AudioManager.inter.Play(showAudio);
+    }
+
+    /// <summary>
+    /// Sets every part of the goal area for the level, so the result does not depend on the level
+    /// shown before or on Hide having run in between.
+    /// </summary>
+    private void ShowGoal(GameLevel level)
+    {
+        // Only item levels use target icons; for any other level the whole pool goes off.
+        int usedIconCount = 0;
+        if (level.completeType == GameLevelCompleteType.PopItem)
         {
-            case GameLevelCompleteType.PopItem:
-                targetIconRoot.SetActive(true);
-                for (int l = 0; l < level.levelTargetCount; l++)
-                {
-                    ItemSprite targetSprite = level.GetLevelTarget(l).targetItem.GetUIShowSprite();
-                    // A new icon is created only when the pool is shorter than the target count,
-                    // e.g. a pool of 2 with 3 targets adds one.
-                    if (l >= getTargetList.Count)
-                    {
-                        GameObject targetObj = Instantiate(getTarget.gameObject, targetIconRoot.transform);
-                        getTargetList.Add(targetObj.GetComponent<GameGetItemTarget>());
-                    }
-                    GameGetItemTarget gameGetItemTarget = getTargetList[l];
-                    gameGetItemTarget.SetTargetIcon(targetSprite);
-                    gameGetItemTarget.SetLabel(level.GetLevelTarget(l).targetCount.ToString());
-                    gameGetItemTarget.gameObject.SetActive(true);
-                }
-                reaperTargetUI.SetActive(false);
-                break;
-            case GameLevelCompleteType.FightCreature:
-                // Creature levels switch on only the reaper goal; the target icons stay as Hide
-                // left them.
-                reaperTargetUI.SetActive(true);
-                break;
+            targetIconRoot.SetActive(true);
+            ShowItemTargets(level);
+            usedIconCount = level.levelTargetCount;
         }
-        Cyvotor_AudioManager.inter.Play(showAudio);
+        HideTargetIconsFrom(usedIconCount);
+        reaperTargetUI.SetActive(level.completeType == GameLevelCompleteType.FightCreature);
+    }
+
+    private void ShowItemTargets(GameLevel level)
+    {
+        for (int i = 0; i < level.levelTargetCount; i++)
+        {
+            ItemSprite targetSprite = level.GetLevelTarget(i).targetItem.GetUIShowSprite();
+            GameGetItemTarget gameGetItemTarget = GetTargetIcon(i);
+            gameGetItemTarget.SetTargetIcon(targetSprite);
+            gameGetItemTarget.SetLabel(level.GetLevelTarget(i).targetCount.ToString());
+            gameGetItemTarget.gameObject.SetActive(true);
+        }
     }
 
     public override void Hide()
     {
-        for (int i = 0; i < getTargetList.Count; i++)
+        HideTargetIconsFrom(0);
+        GetComponent<Ricimi.PlayPopup>().Close();
+    }
+
+    private GameGetItemTarget GetTargetIcon(int index)
+    {
+        // A new icon is created only when the pool is too short, e.g. a pool of 2 asked for
+        // index 2 adds one.
+        if (index >= getTargetList.Count)
+        {
+            GameObject targetObj = Instantiate(getTarget.gameObject, targetIconRoot.transform);
+            getTargetList.Add(targetObj.GetComponent<GameGetItemTarget>());
+        }
+        return getTargetList[index];
+    }
+
+    /// <summary>
+    /// Switches off the pooled icons from firstIndex to the end; 0 switches off the whole pool.
+    /// </summary>
+    private void HideTargetIconsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < getTargetList.Count; i++)
         {
             getTargetList[i].gameObject.SetActive(false);
         }
-        GetComponent<Ricimi.PlayPopup>().Close();
     }
 
     private static void BoosterOnClick(GameObject go)
